Looking up an opened folder or XER file by display path only succeeds when the letter case is identical. Windows paths ignore case, so a folder opened as "Jobs" is not found when the path being looked up says "JOBS", and a caller can take it for a new one. Callers should be able to ask any of the three display-path lookups to ignore case. An exactly matching node must still win over one that differs only in case, wherever it sits in the array. Callers that do not ask must get the same results as today.

The three lookups, tryFindIndexOfFolderWithDisplayPath, tryPickFolderWithDisplayPath and tryPickXerFileWithDisplayPath, share one shape. Each walks the given nodes, keeps only the entry type it wants, and compares displayPath with StringComparison.Ordinal. The first hit ends the loop. Ordinal comparison is case-sensitive and none of them lets a caller say otherwise, so anyone holding a path whose case differs gets None. Display paths come from files and folders, and on Windows two spellings that differ only in case normally name the same one. A caller that reads None as "not opened yet" would then probably insert a second node for a folder that is already there.

I want this to be something a caller asks for, not a new default. The callers I know of pass a slice of a path and folder.children, and their present results should not shift without a deliberate decision on their side. An optional trailing ignoreCase argument, false when omitted, lets every two-argument call compile as it stands and return what it returns now. The CompilationArgumentCounts attribute lists one entry per argument on these methods, so it has to grow to three entries alongside the signature.

The smallest version would take a StringComparison and pass it straight to MemoryExtensions.Equals. I decide against that because it changes which node wins when two nodes differ only in case, which can happen if a dataset already holds both spellings. The first one in the array would be returned even though an exact match follows it. It would also let a caller pass a culture-dependent comparison, which has no place in matching paths. A plain yes-or-no choice with OrdinalIgnoreCase behind it keeps the rule narrow.

So each loop keeps looking for the ordinal match exactly as before and, only when ignoreCase is set, also remembers the first entry that matches without regard to case. That entry is used only if the loop finishes with no exact match. The loop condition still tests the exact result alone, so finding a case variant does not stop the search early. The cost is that a lookup which ends on a case variant reads the whole array, which is the price of knowing that no exact match exists.

Take two folders with display paths "jobs" at index 0 and "Jobs" at index 1. Searching for "JOBS" today returns None from the index lookup, because neither path is ordinally equal. With ignoreCase set, index 0 is remembered, index 1 does not replace it, and the result is Some(0). Searching for "Jobs" returns Some(1) today. With ignoreCase set it still returns Some(1): index 0 is remembered first, then the exact match at index 1 takes precedence. Without ignoreCase, the second condition stops at its first operand, so both searches give what they give now.

The index lookup and the folder lookup must agree on the folder they choose, since a caller may use one to find the position and the other to fetch the object. I therefore apply the same rule in both, and again in the XER file lookup so that files do not behave differently from folders. The type checks stay in place for both kinds of match: a folder lookup never falls back to an XER file of the same name, nor the reverse.

The comment in compareOpenedDatasetNodes contrasts its culture-dependent CompareTo with the ordinal matches in the lookups. That contrast still holds, but it should say that ignoring case does not make the lookups culture-dependent. The ordering itself does not change.

Tests should pin down the "jobs" and "Jobs" pair in both array orders, with and without ignoreCase, for all three lookups. They should also cover a path that matches nothing under either rule, an empty node array, and a node of the other type whose path differs only in case. All of those must yield None. Deciding which callers should turn the option on is a separate step, and I leave them alone here.

@@ -432,18 +432,27 @@
     }
 
     /// <summary>
-    /// Returns the index of the first folder with the display path <c>displayPath</c>.
-    /// </summary>
-    [CompilationArgumentCounts(new int[] {1, 1})]
-    internal static FSharpOption<int> tryFindIndexOfFolderWithDisplayPath(ReadOnlySpan<char> displayPath, IOpenedDatasetNode[] nodes)
-    {
-      // -1 means not found. The loop ends at the first match and looks only at the given nodes,
-      // not their children, and only at OpenedFolder entries, using ordinal text comparison.
+    /// Returns the index of the first folder with the display path <c>displayPath</c>. If
+    /// <c>ignoreCase</c> is set and no folder matches exactly, returns the index of the first
+    /// folder whose display path differs only in case.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] {1, 1, 1})]
+    internal static FSharpOption<int> tryFindIndexOfFolderWithDisplayPath(ReadOnlySpan<char> displayPath, IOpenedDatasetNode[] nodes, bool ignoreCase = false)
+    {
+      // -1 means not found. The loop ends at the first exact (ordinal) match and looks only at the
+      // given nodes, not their children, and only at OpenedFolder entries. A match that ignores
+      // case does not end the loop, because an exact match may still follow it.
       int num = -1;
+      int fallback = -1;
       for (int i = 0; i < nodes.Length && num == -1; i++) {
         if (nodes[i] is OpenedFolder folder && MemoryExtensions.Equals(folder.displayPath.AsSpan(), displayPath, StringComparison.Ordinal)) {
           num = i;
-        }
+        } else if (ignoreCase && fallback == -1 && nodes[i] is OpenedFolder other && MemoryExtensions.Equals(other.displayPath.AsSpan(), displayPath, StringComparison.OrdinalIgnoreCase)) {
+          fallback = i;
+        }
+      }
+      if (num == -1) {
+        num = fallback;
       }
       if (num == -1) {
         return null;
@@ -453,35 +462,43 @@
     }
 
     /// <summary>
-    /// Tries to return the first folder with the display path <c>displayPath</c>.
-    /// </summary>
-    [CompilationArgumentCounts(new int[] {1, 1})]
-    internal static FSharpOption<OpenedFolder> tryPickFolderWithDisplayPath(ReadOnlySpan<char> displayPath, IOpenedDatasetNode[] nodes)
-    {
-      // A null FSharpOption is None, and the loop stops as soon as it is set to Some.
+    /// Tries to return the first folder with the display path <c>displayPath</c>. If
+    /// <c>ignoreCase</c> is set, a folder that differs only in case is used when none matches exactly.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] {1, 1, 1})]
+    internal static FSharpOption<OpenedFolder> tryPickFolderWithDisplayPath(ReadOnlySpan<char> displayPath, IOpenedDatasetNode[] nodes, bool ignoreCase = false)
+    {
+      // A null FSharpOption is None, and the loop stops as soon as openedFolder is set to Some.
       FSharpOption<OpenedFolder> openedFolder = null;
+      FSharpOption<OpenedFolder> fallback = null;
       for (int i = 0; i < nodes.Length && openedFolder == null; i++) {
         if (nodes[i] is OpenedFolder folder && MemoryExtensions.Equals(folder.displayPath.AsSpan(), displayPath, StringComparison.Ordinal)) {
           openedFolder = FSharpOption<OpenedFolder>.Some(folder);
-        }
-      }
-      return openedFolder;
-    }
-
-    /// <summary>
-    /// Tries to return the first XER file with the display path <c>displayPath</c>.
-    /// </summary>
-    [CompilationArgumentCounts(new int[] {1, 1})]
-    internal static FSharpOption<OpenedXerFile> tryPickXerFileWithDisplayPath(ReadOnlySpan<char> displayPath, IOpenedDatasetNode[] nodes)
+        } else if (ignoreCase && fallback == null && nodes[i] is OpenedFolder other && MemoryExtensions.Equals(other.displayPath.AsSpan(), displayPath, StringComparison.OrdinalIgnoreCase)) {
+          fallback = FSharpOption<OpenedFolder>.Some(other);
+        }
+      }
+      return openedFolder ?? fallback;
+    }
+
+    /// <summary>
+    /// Tries to return the first XER file with the display path <c>displayPath</c>. If
+    /// <c>ignoreCase</c> is set, a file that differs only in case is used when none matches exactly.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] {1, 1, 1})]
+    internal static FSharpOption<OpenedXerFile> tryPickXerFileWithDisplayPath(ReadOnlySpan<char> displayPath, IOpenedDatasetNode[] nodes, bool ignoreCase = false)
     {
       // Same search as the folder version, but it matches only OpenedXerFile nodes.
       FSharpOption<OpenedXerFile> openedXerFile = null;
+      FSharpOption<OpenedXerFile> fallback = null;
       for (int i = 0; i < nodes.Length && openedXerFile == null; i++) {
         if (nodes[i] is OpenedXerFile xerFile && MemoryExtensions.Equals(xerFile.displayPath.AsSpan(), displayPath, StringComparison.Ordinal)) {
           openedXerFile = FSharpOption<OpenedXerFile>.Some(xerFile);
-        }
-      }
-      return openedXerFile;
+        } else if (ignoreCase && fallback == null && nodes[i] is OpenedXerFile other && MemoryExtensions.Equals(other.displayPath.AsSpan(), displayPath, StringComparison.OrdinalIgnoreCase)) {
+          fallback = FSharpOption<OpenedXerFile>.Some(other);
+        }
+      }
+      return openedXerFile ?? fallback;
     }
 
     /// <summary>
@@ -491,8 +508,8 @@
     internal static int compareOpenedDatasetNodes(IOpenedDatasetNode node1, IOpenedDatasetNode node2)
     {
       // A folder compared with an XER file returns 1, which puts folders after files. Display
-      // paths use string.CompareTo, which depends on culture, unlike the ordinal matches in the
-      // lookups above.
+      // paths use string.CompareTo, which depends on culture, unlike the lookups above, whose
+      // matches are ordinal whether or not they ignore case.
       if (node1 is OpenedFolder folder1) {
         if (node2 is OpenedFolder folder2) {
           return folder1.displayPath.CompareTo(folder2.displayPath);
